The buffer gauge in each sync monitor lane tells its state only through the colour of the current bar: red when the buffer has been running short, yellow when it has been running long. Nothing says so in words. The lane's buffer line, the gauge tooltip and what a screen reader hears all lack the state and the limits it is judged against. Anyone who cannot tell the colours apart misses the warning. The lane text should say when the buffer is short or long, and the tooltips should show the healthy range. The judgement itself must not change.

Today UpdateBufferGauge works out a health verdict once per poll, which is at most once a second. It takes the recent minimum from the min/max history. It gets the low and high bounds from GetGaugeHealthThresholds. It picks ChartRole.Bad when the minimum is below the low bound, ChartRole.Warn when it is above the high bound, and Series1 otherwise, or when there is no target (0.01 ms or less). That role becomes the fill brush of GaugeCurrentBar and then the verdict is dropped. The gauge tooltip that follows shows the current, target, SYNC, JBuf and recent min/max figures, but neither the verdict nor the bounds.

The lane's own text line, QueueText, says "バッファ 現在 X / 目標 Y ms". It is not one of the five detail lines tied to showDetails, so it is always on screen. That makes it the natural place to spell out the verdict. Its tooltip explains how the target breaks down, with a note added for native lanes, but says nothing about what counts as too little or too much.

The verdict must come from a single place, so the colour and the words can never disagree. I will move the comparison into a small classifier that takes isAsio, the target in ms and the recent minimum, and returns one of four states: none, normal, low or high. A matching function turns a state into a label: 不足 for low, 過多 for high, 適正 for normal, and an empty string for none. The no-target case in the classifier is written as the negation of targetMs > 0.01, which is exactly the existing hasTarget test, NaN included. UpdateBufferGauge then maps low to Bad, high to Warn and everything else to Series1, so every colour stays as it is now.

One alternative is to repeat the comparisons inline in UpdateWaveformLaneView. That would give two copies of the same rule, and the first change to the thresholds would make them drift apart. Another is to have UpdateBufferGauge write the lane text itself. But it returns early on every call that is not a poll, and QueueText is already written earlier in UpdateWaveformLaneView each refresh. Writing it twice per frame would be worse than reading stored state.

The state is already there. UpdateBufferGauge stores view.GaugeRecentMinMs on every poll, and view.GaugeLastPollTs stays 0 until the first poll. So UpdateWaveformLaneView can classify using view.GaugeRecentMinMs and a target taken from model.TotalDelaySamples, the same source UpdateBufferGauge uses for targetMs. Then both places see the same target. While GaugeLastPollTs is 0 the state counts as none, so a lane that has never been polled shows no suffix instead of a verdict built on an unset minimum.

One timing point: UpdateWaveformLaneView runs before UpdateBufferGauge in the same call. On a poll frame the text therefore uses the minimum from the previous poll, while the bar already has the new colour. The text catches up on the next refresh, probably a fraction of a second later. That seems fine for a status word. Moving the gauge call earlier would change the order in which the view is filled, and that is not what this task is about.

Only the two problem states get a suffix on QueueText, written in full-width brackets like the delay warning next to it. The normal state adds nothing, because a permanent "（適正）" on every healthy lane would be noise in a line that is meant to stand out when something is wrong. The tooltip, by contrast, shows all three states, because someone hovering over the gauge wants to know the state even when it is fine.

Some examples with the present thresholds. A WASAPI lane with a 20 ms target gets a low bound of max(20 × 0.2, 8.0) = 8 ms and a high bound of 20 × 2.5 = 50 ms. If its recent minimum is 5 ms, the bar turns Bad today and QueueText reads "バッファ 現在 … / 目標 20.0 ms" with no hint. Afterwards the same line ends in "（不足）", and the gauge tooltip ends in " / 状態 不足 (適正 8.0–50.0 ms)". An ASIO lane with a 40 ms target gets bounds of 12 and 60. A recent minimum of 30 keeps the default colour and leaves QueueText unchanged, and the tooltip adds " / 状態 適正 (適正 12.0–60.0 ms)".

With no target the tooltip gets no health part at all. This matches the bands, which are already collapsed in that case, and the label function returning an empty string for none is only a safety net. The tooltip figures keep the existing culture-dependent "0.0" formatting so they look like their neighbours. The QueueText tooltip note uses FormatMsValue, like the rest of that tooltip.

For screen readers I will give the gauge an automation name equal to the new tooltip text, set through AutomationProperties.SetName on the same poll tick. That needs the Microsoft.UI.Xaml.Automation namespace; the file imports only Automation.Peers so far. Both calls take a DependencyObject, and view.Gauge is already passed to ToolTipService.SetToolTip, so the call fits. The rewrite rate stays at one per second.

QueueText's tooltip gains one line listing the thresholds, added after the native note when there is one: the low bound below which the buffer counts as short and the high bound above which it counts as long. It is computed from the same target, and it is left out when the target is 0.01 ms or less, the same condition the classifier treats as no target. SetToolTipIfChanged already compares strings, so the threshold line causes a Popup rebuild only when the target, and with it the bounds, changes.

Comments need updating in two places. The comment on the role block has to say that colour and state share one judgement, and keeps its 40 ms ASIO example. The comment above the tooltip write becomes a note on the text describing state and thresholds, rewritten at most once per second. The GetGaugeHealthThresholds comment is still accurate.

Callers see no change in signatures. UpdateWaveformLaneView keeps its parameter list, and the call site in the waveform build code passes the same ten arguments. The new enum and helpers are private to this partial class. The helpers sit next to GetGaugeHealthThresholds, and the enum's name is specific enough that it probably clashes with nothing in the sibling partial files, though that still needs a check at build time.

A test should pin down the classifier at its edges. At a target of 0.01 ms or less the result is none. A minimum exactly equal to the low or the high bound counts as normal, because both comparisons are strict. A WASAPI target of 20 ms with a minimum of 7.99 is low, and an ASIO target of 40 ms with a minimum of 60.01 is high. A second check should confirm that the role mapping gives the same brush as before for all four states.

@@ -10,6 +10,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -93,7 +94,17 @@
 			else
 				view.DelayWarnText.Visibility = Visibility.Collapsed;
 			view.SyncJbufText.Text = delayDisplay.Breakdown;
-			view.QueueText.Text = $"バッファ 現在 {MsValue(queueSamples, model.SampleRate)} / 目標 {MsValue(totalSamples, model.SampleRate)} ms";
+			// The buffer state follows the gauge color. It reuses the recent minimum from the last
+			// statistics poll, so it appears only after the gauge has polled once, and only the
+			// short and excess states are spelled out.
+			var gaugeTargetMs = SamplesToMs(model.TotalDelaySamples, model.SampleRate);
+			var queueHealth = view.GaugeLastPollTs == 0
+				? GaugeHealth.None
+				: ClassifyGaugeHealth(isAsio, gaugeTargetMs, view.GaugeRecentMinMs);
+			var queueHealthText = queueHealth is GaugeHealth.Low or GaugeHealth.High
+				? "（" + GaugeHealthLabel(queueHealth) + "）"
+				: "";
+			view.QueueText.Text = $"バッファ 現在 {MsValue(queueSamples, model.SampleRate)} / 目標 {MsValue(totalSamples, model.SampleRate)} ms" + queueHealthText;
 			view.BufferSamplesText.Text = $"サンプル {queueSamples} / {totalSamples}（SYNC {syncSamples} + JBuf {jitterSamples}）";
 			view.LevelText.Text = $"Level {FormatDb(model.Level.PeakDb)} pk / {FormatDb(model.Level.RmsDb)} rms";
 			// Level, peak and expected texts are dimmed to about half opacity when there is no
@@ -113,9 +124,15 @@
 			// ToolTip は Popup。毎フレーム出現するため、ToolTip本体を書き換える方式。
 			SetToolTipIfChanged(view.TotalText, delayDisplay.Breakdown);
 			// The native note is appended only for native lanes, whose values come from
-			// NativeWaveformSource rather than the stream object.
+			// NativeWaveformSource rather than the stream object. The threshold line follows it
+			// whenever there is a target to judge against.
+			var (queueLowMs, queueHighMs) = GetGaugeHealthThresholds(isAsio, gaugeTargetMs);
+			var thresholdNote = gaugeTargetMs > 0.01
+				? $"\n判定: 直近の最小が {FormatMsValue(queueLowMs)} ms 未満で不足 / {FormatMsValue(queueHighMs)} ms 超で過多"
+				: "";
 			SetToolTipIfChanged(view.QueueText, $"目標の内訳: SYNC {MsValue(syncSamples, model.SampleRate)} + JBuf {MsValue(jitterSamples, model.SampleRate)} ms（サンプル SYNC {syncSamples} + JBuf {jitterSamples} = {totalSamples}）" +
-				(model.Native ? "\nネイティブのミックスの値 (JBuf = 実効の目標、バッファ = リングの残量)" : ""));
+				(model.Native ? "\nネイティブのミックスの値 (JBuf = 実効の目標、バッファ = リングの残量)" : "") +
+				thresholdNote);
 
 			// Checking before setting avoids a redundant dependency-property write on every
 			// refresh.
@@ -279,6 +296,44 @@
 			return (Math.Max(targetMs * 0.2, 8.0), targetMs * 2.5);
 		}
 
+		// ゲージの状態（色と文字で同じ判定を使う）
+		private enum GaugeHealth
+		{
+			None,
+			Normal,
+			Low,
+			High,
+		}
+
+		/// <summary>
+		/// Judges the buffer by its recent minimum against the health thresholds. Without a target
+		/// (0.01 ms or less) there is nothing to judge and None is returned. Both bounds are
+		/// strict, so a minimum equal to either bound is Normal.
+		/// </summary>
+		private static GaugeHealth ClassifyGaugeHealth(bool isAsio, double targetMs, double recentMinMs)
+		{
+			if (!(targetMs > 0.01))
+				return GaugeHealth.None;
+			var (lowMs, highMs) = GetGaugeHealthThresholds(isAsio, targetMs);
+			if (recentMinMs < lowMs)
+				return GaugeHealth.Low;
+			if (recentMinMs > highMs)
+				return GaugeHealth.High;
+			return GaugeHealth.Normal;
+		}
+
+		private static string GaugeHealthLabel(GaugeHealth health)
+		{
+			// None has no label, so callers can append the result unconditionally.
+			return health switch
+			{
+				GaugeHealth.Low => "不足",
+				GaugeHealth.High => "過多",
+				GaugeHealth.Normal => "適正",
+				_ => "",
+			};
+		}
+
 		private static void UpdateBufferGauge(WaveformLaneView view, WaveformLaneModel model, bool isAsio, double scaleMaxMs)
 		{
 			// Maps milliseconds to a gauge x clamped to 0..GaugeWidth. The local function captures
@@ -359,21 +414,26 @@
 			SetGaugeTick(view.GaugeMinTick, ToX(recentMinMs));
 			SetGaugeTick(view.GaugeMaxTick, ToX(recentMaxMs));
 
-			// Color is judged by the recent minimum. With an ASIO target of 40 ms (bounds 12 and
-			// 60), a minimum of 9 gives Bad, 70 gives Warn and 30 stays normal.
-			ChartRole role;
-			if (!hasTarget)
-				role = ChartRole.Series1;
-			else if (recentMinMs < lowMs)
-				role = ChartRole.Bad;
-			else if (recentMinMs > highMs)
-				role = ChartRole.Warn;
-			else
-				role = ChartRole.Series1;
+			// Color and state share one judgement by the recent minimum. With an ASIO target of
+			// 40 ms (bounds 12 and 60), a minimum of 9 gives Low (Bad), 70 gives High (Warn) and
+			// 30 stays Normal.
+			var health = ClassifyGaugeHealth(isAsio, targetMs, recentMinMs);
+			var role = health switch
+			{
+				GaugeHealth.Low => ChartRole.Bad,
+				GaugeHealth.High => ChartRole.Warn,
+				_ => ChartRole.Series1,
+			};
 			view.GaugeCurrentBar.Fill = GetWaveformBrush(role);
-			// Tooltip is rewritten only on poll ticks, so at most once per second.
-			ToolTipService.SetToolTip(view.Gauge,
-				$"現在 {currentMs:0.0} / 目標 {targetMs:0.0} ms (SYNC {syncMs:0.0} + JBuf {jbufMs:0.0}) / 直近30s min {recentMinMs:0.0} / max {recentMaxMs:0.0} ms");
+			// The state and its thresholds are also spelled out, so the gauge does not rely on
+			// color alone. Tooltip and automation name are rewritten only on poll ticks, so at
+			// most once per second.
+			var healthText = hasTarget
+				? $" / 状態 {GaugeHealthLabel(health)} (適正 {lowMs:0.0}–{highMs:0.0} ms)"
+				: "";
+			var gaugeText = $"現在 {currentMs:0.0} / 目標 {targetMs:0.0} ms (SYNC {syncMs:0.0} + JBuf {jbufMs:0.0}) / 直近30s min {recentMinMs:0.0} / max {recentMaxMs:0.0} ms" + healthText;
+			ToolTipService.SetToolTip(view.Gauge, gaugeText);
+			AutomationProperties.SetName(view.Gauge, gaugeText);
 		}
 
 		/// <summary>
